The quality check accepts any value from 0 through 100, so a caller that only wants records above a certain quality cannot express that, and a value of 5 passes just like 95. Let callers set a minimum acceptable quality per field, reported through the existing check. Without one, results must stay as they are. A minimum above 100 should be refused.

Value() hands the field data to AssertTest.InclusiveRange with two literals, 0u and 100u, under assertion 27. That answers one question only: is the number legal for this field. Someone who needs good samples as well as legal ones has no say in it, because the lower bound is fixed inside the method. They would have to decode the two bytes themselves and compare them outside the test results.

I want the lower bound to become a property of the field, MinimumQuality, starting at 0. Value() then passes that property where it passes 0u today. An optional parameter on Value() is the obvious alternative, but whoever runs the field's whole test would have no way to supply it, whereas a property can be set on the instance beforehand. I also consider a second, separate result for the threshold. It would keep assertion 27 purely about the legal range, but it needs an assertion text of its own and adds another result for the same number. Raising the bound keeps one result per call. The cost is that a value that is legal but too low fails under assertion 27, so the property's documentation has to say so plainly. It only happens when a caller asks for it.

Take a field holding 40. Today the range is 0 to 100 and it passes, and with the property left alone the arguments are the same and it still passes. With MinimumQuality set to 60 the range becomes 60 to 100, so 40 fails, while 60 itself passes because both ends are inclusive. A field holding 101 fails in every case, since the upper bound does not move.

A minimum above 100 would describe an empty range in which no record could ever pass, and that looks like bad data when it is really a bad setting. The setter therefore throws an ArgumentOutOfRangeException for 101 and up and keeps the previous minimum. Exactly 100 is allowed and means only a perfect score passes. Being unsigned, the property cannot go negative. The number 100 is now needed in both the setter and the range call, so I give it a private constant to keep the two from drifting apart. The comments that state the range as a flat 0 through 100 have to mention the minimum too, or they become false once it is set.

Tests should pin the default first: 0 and 100 pass and 101 fails with nothing configured. Then, with a minimum of 60, 59 fails and 60 passes. Finally, assigning 100 is accepted and assigning 101 throws, leaving the earlier minimum in force. One thing still to check is the numeric type InclusiveRange takes for its bounds. It is probably uint or something wider, given the u suffix on the literals, in which case a uint property fits without a cast.

@@ -12,6 +12,32 @@
     /// </summary>
     public class Quality : Field
     {
+        #region Properties
+
+        // Highest quality value the field may hold.
+        private const uint HighestQuality = 100u;
+
+        private uint minimumQuality = 0u;
+
+        /// <summary>
+        /// Lowest quality value that passes <c>Value</c>, 0 by default.
+        /// A value below it fails under the same assertion as a value above 100.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The minimum is above 100.</exception>
+        public uint MinimumQuality
+        {
+            get { return minimumQuality; }
+            set
+            {
+                // A minimum above the highest value would fail every record.
+                if (value > HighestQuality)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The minimum quality must be 0 through 100.");
+
+                minimumQuality = value;
+            }
+        }
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -19,7 +45,7 @@
         /// </summary>
         public Quality()
         {
-            // Quality takes two bytes. Value accepts 0 through 100 inclusive.
+            // Quality takes two bytes. Value accepts MinimumQuality (0 by default) through 100 inclusive.
             FieldName = "Quality";
             MinLength = 2;
             MaxLength = 2;
@@ -59,13 +85,13 @@
             // Profile assertion 27 governs this field.
             string assertion = ANSI_INCITS_385.GetPIVFormattedAssertion(27);
 
-            // Both ends of the range are inclusive, so 0 and 100 pass and 101 fails.
+            // Both ends of the range are inclusive, so MinimumQuality and 100 pass and 101 fails.
             return AssertTest.InclusiveRange(
                 eLevel.L1,
                 assertion,
                 Data,
-                0u,
-                100u,
+                MinimumQuality,
+                HighestQuality,
                 true);
         }
         #endregion
